Once a chip starts flying, nothing can stop it. It keeps moving until it comes within reach of its target. A win flight must also fade out first. If a round is reset, a bet is withdrawn or the table is skipped ahead, every chip already in the air finishes on its own schedule. Its arrival callback then fires late, into a state that may no longer want it. Flights need a way to end on demand, either by landing at once with the usual report or by being dropped silently. A pooled chip must still start its next flight cleanly.

Today a flight is driven entirely from Update. While m_bPlayFly is set, the chip moves toward m_posTarget with Vector3.SmoothDamp. For a normal flight, finished() runs once the distance drops under 0.05. For a win flight (m_bFlyToWin), the sprite starts losing 0.1 alpha per frame once the chip is within 0.2, and finished() runs when alpha reaches 0. finished() hides the sprite, clears the flag, calls m_voidFlyFinished with the bet area and chip value, clears the callback and hands the object back through m_Mother.recovery. No public entry point reaches any of that. The only public methods are init and playFly, and that is also all the pool manager uses: it gets the component, calls init(this) and then playFly with the area, value, start, target, win flag and callback.

That is the gap. The owner of a flight can start it but never end it. Take a win flight with smoothTime 0.3 that has just started several units from its target. It has to ease in until it is under 0.2 away, then spend ten more frames fading, and only then report. If the game moves on during that time, the callback still arrives afterwards, with the bet area index of a round that has been cleared. The only way around it today is to disable the object from outside. That leaves the flight half done, with m_bPlayFly still true, and never reaches recovery, so the chip leaks out of the pool.

I want two ways to end a flight, because callers need two different outcomes. Sometimes they want the result now: skip the animation, put the chip where it was going and let whatever waits on the callback run as it would on a real arrival. Other times they want the flight gone with no side effect, because whatever it was reporting to no longer exists. So I add a public landNow, which snaps the chip onto m_posTarget and finishes with notification. I also add a public cancelFly, which finishes without calling the callback. Both return immediately when m_bPlayFly is false. That makes them safe to call on a pooled chip that is idle, or twice in a row.

Both must end up in the same cleanup as a natural arrival: alpha to 0, flag off, callback cleared, object recovered. So rather than duplicating it, I give finished a bool that says whether to notify. The two calls in Update pass true and keep today's behaviour exactly. cancelFly passes false. Inside finished, the callback is still cleared whether or not it was called. The existing comment says a reused instance must never call an earlier flight's callback, and that matters even more once a flight can be dropped. I extend the comment to say cancelled flights are covered too. The recovery call stays after the callback, so the reasoning in the comment below it still holds and needs no change.

An alternative the code almost suggests is letting callers end a flight by calling playFly again on the same instance, retargeting it or passing a null callback. That silently overwrites m_voidFlyFinished and never recovers the object, so it does neither job. Another option is to put the "stop everything" logic only in the pool manager. But it would still need a way into each chip's private state, and the chip is the only place that knows whether it is flying and what its callback is. The manager can loop over its active chips and call these methods. This file only has to provide them.

To let such a loop choose which chips to touch, I expose three read-only properties. The first is isFlying, mirroring m_bPlayFly. The other two are flyBetAreaIndex and flyChipValue, mirroring m_nBetAreaIndex and m_nSelectChipValue. With them, for example, withdrawing the bet on one area can cancel only the chips flying to that area. I keep them lower camel case like the file's methods. I also avoid calling the property betAreaIndex, because playFly already has a parameter with that name. It would shadow the property and make the assignment in playFly read ambiguously to a maintainer, even though the compiler resolves it to the parameter. These are pure getters with no setters, so nothing outside can corrupt the flight state through them.

Landing early exposes a problem that is already there in a mild form: m_velovity is never reset. SmoothDamp writes the current velocity back into it every frame. When a normal flight finishes within 0.05 of its target, the velocity is small but not zero, and Update even runs one more SmoothDamp step after finished() in the same frame. The next playFly on that pooled instance moves the chip to init and starts from that leftover velocity, so the first frames get a small push in the old direction. With landNow the leftover is whatever speed the chip had mid-flight, which can be large. The next flight would visibly jerk away from its start point. So playFly now sets m_velovity to zero right after placing the chip at init, and every flight starts from rest. I put the reset in playFly rather than in finished. The extra SmoothDamp step in Update after a natural finish would write a velocity back in anyway, so a reset in finished would not survive that frame.

Edge cases. Calling landNow on a win flight does not wait for the fade. The chip lands, alpha goes straight to 0 through finished, and the callback fires at once, which is the point of landing now. Calling either method from inside some chip's callback is fine. At that moment the calling chip has m_bPlayFly false and has not been recovered yet, so a call on itself is a no-op. A call on another chip ends that chip's flight normally. Calling them on a chip that was never flown, or has already been recovered, does nothing, thanks to the guard. A cancelled flight's callback is not kept around, so a later natural finish on the reused instance cannot deliver it.

Two concrete cases. First, a normal flight with a callback, started three units from its target. Under the present lines, a request to stop it has nowhere to go. The chip keeps easing in, and the callback fires with its area and value once it is under 0.05 away. Under the new lines, landNow puts it on the target that frame, sets alpha to 0, calls the callback with the same area and value, clears it and recovers the chip. cancelFly does all of that except the callback call. Second, the same pooled chip is then reused by playFly. Before, it would start with whatever m_velovity it last had. Now it starts at init with zero velocity, exactly like a fresh instance.

The class summary also needs a sentence. It currently says a chip goes back to the pool on arrival, which is no longer the only way back. I name the two new methods there and what each does about the callback.

Nothing a current caller relies on changes. init and playFly keep their signatures. The callback type and its arguments are untouched. A flight that nobody interrupts ends under the same conditions and reports the same values. finished is private, so changing its parameter list cannot break another file.

A test should pin down five things. landNow on a flying chip calls the callback exactly once with the flight's area and value, leaves the chip at the target with alpha 0 and reaches recovery. cancelFly reaches recovery without calling the callback, and a later playFly with no callback on the same instance does not call the old one. Both methods are no-ops when isFlying is false. isFlying is true between playFly and the end of the flight. The velocity used by the first SmoothDamp step after playFly is zero, even after a flight that was landed early.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One pooled flying chip. It eases toward its target with SmoothDamp and goes back to the pool
-    /// on arrival.
+    /// on arrival. A flight can also be ended early: landNow() puts the chip on its target and
+    /// reports the arrival at once, cancelFly() drops it without reporting.
     /// </summary>
     public class ChipAnimation : MonoBehaviour
     {
@@ -18,6 +19,24 @@
         private Vector3				m_velovity = Vector3.zero;
 
         private bool				m_bPlayFly;
+
+        /// <summary>True from playFly until the flight lands, fades out or is cancelled.</summary>
+        public bool isFlying
+        {
+            get { return m_bPlayFly; }
+        }
+
+        /// <summary>Bet area of the current or last flight, so a caller can pick the flights of one area.</summary>
+        public int flyBetAreaIndex
+        {
+            get { return m_nBetAreaIndex; }
+        }
+
+        /// <summary>Chip value of the current or last flight.</summary>
+        public int flyChipValue
+        {
+            get { return m_nSelectChipValue; }
+        }
 
         private ChipAnimationMag.voidFlyFinished m_voidFlyFinished;
 
@@ -51,13 +70,13 @@
                         m_Sprite.alpha -= 0.1f;
 
                         if (m_Sprite.alpha <= 0)
-                            finished();
+                            finished(true);
                     }
                 }
                 else
                 {
                     if (Vector3.Distance(m_transChip.position, m_posTarget) < 0.05f)
-                        finished();
+                        finished(true);
                 }
 
                 m_transChip.position = Vector3.SmoothDamp(m_transChip.position, m_posTarget, ref m_velovity, m_fSmoothTime);
@@ -99,6 +118,9 @@
 
             m_transChip.position = init;
             m_posTarget = target;
+            // A pooled chip keeps the velocity its last flight ended with, which is large after
+            // landNow(); every flight starts from rest.
+            m_velovity = Vector3.zero;
 
             m_Sprite.alpha = 1;
             // Win flights take longer to settle, 0.3 against 0.1.
@@ -109,7 +131,35 @@
             m_voidFlyFinished = flyFinished;
         }
 
-        private void finished()
+        /// <summary>
+        /// Ends the current flight at once: the chip is put on its target and hidden, its callback
+        /// is called as on a normal arrival and it goes back to the pool. Win flights skip their
+        /// fade. Does nothing when the chip is not flying.
+        /// </summary>
+        public void landNow()
+        {
+            if (!m_bPlayFly)
+                return;
+
+            m_transChip.position = m_posTarget;
+
+            finished(true);
+        }
+
+        /// <summary>
+        /// Drops the current flight without calling its callback, for flights whose result no
+        /// longer matters. The chip is hidden and goes back to the pool. Does nothing when the
+        /// chip is not flying.
+        /// </summary>
+        public void cancelFly()
+        {
+            if (!m_bPlayFly)
+                return;
+
+            finished(false);
+        }
+
+        private void finished(bool notify)
         {
             m_Sprite.alpha = 0;
 
@@ -117,9 +167,11 @@
 
             if (m_voidFlyFinished != null)
             {
-                m_voidFlyFinished(m_nBetAreaIndex, m_nSelectChipValue);
+                if (notify)
+                    m_voidFlyFinished(m_nBetAreaIndex, m_nSelectChipValue);
 
-                // Cleared so a reused instance never calls an earlier flight's callback.
+                // Cleared so a reused instance never calls an earlier flight's callback, cancelled
+                // flights included.
                 m_voidFlyFinished = null;
             }
 
